When a reply cannot be given, the reply dialog does not say why. The user gets a greyed-out OK button and nothing else. If the comment cannot be found, the button even stays live, and pressing it does nothing. A reply to a comment can also be saved with no text in it.

The dialog should give the reason in plain words whenever no reply is possible, and offer neither a live button nor an editable box. A blank reply to a comment should be turned back with a message, keeping the dialog open. Emptying an earlier board reply must still work.

The dialog serves two targets, a board message picked by `id` and a shop comment picked by `cid`, and it has several ways of ending up unable to take a reply. At present these are handled unevenly. On the board side, a missing message or one with another owner sets `btOk.Enabled` to false and returns. On the comment side, a missing shop or a user without rights does the same. In all of these cases `litBody` is never assigned, so the user sees a dead button and no explanation.

The worst case is the comment that is not found. The whole comment path sits inside `if (c != null)`, and nothing handles the opposite. The button is not disabled, yet no click handler is attached to it either. The user can type a full reply, press OK, and get the same form back with nothing saved and nothing said. The same happens when the dialog is opened with neither `id` nor `cid`, assuming that a missing query value comes back as zero and that no comment has that number.

The second gap is in `btOk2_Click`. It builds a new `Comment`, copies `txtBody.Text` into `Content` and adds it without looking at the text. A user who presses OK too early leaves an empty comment under the shop, and the dialog closes as though all went well. Both gaps come down to the dialog not telling the user that a reply has not been, or should not be, taken, so I treat them as one piece of work.

For the refusals I want a single method that every failing path calls with its reason. It puts the reason into `litBody`, where the target's text would otherwise stand, disables the button and makes the text box read-only. Using `litBody` means the markup needs no new control, and the space is free anyway because there is no target to show. Repeating the assignments in each branch would be shorter today, but that is how a branch like the missing-comment one can come to be forgotten.

I choose read-only over disabling the box because of postbacks. The checks run on every load, so rights can be withdrawn or a comment deleted between opening the dialog and pressing OK. In that case the typed text has already been read back into `txtBody` by the time `OnLoad` refuses. With a read-only box the user can still select and copy what they wrote, which a disabled box does not allow in every browser.

On the wording, the combined comment-side condition has to be split, since a shop that cannot be loaded and a shop the user may not answer for are different news. The order stays the same: the null test comes first, then ownership, then `Authorize.Validate` only for a non-owner. The `as Shop` cast also gives null if the content is something other than a shop, and "was not found" is still fair there. For the board I keep one condition and one sentence, because a message that is gone and one left for someone else both mean that it is not among the user's own. For a null comment I pick the text by `cid`: above zero, the comment is missing; otherwise nothing was chosen.

The blank test belongs at the top of `btOk2_Click`, before the new `Comment` is made. Trimming only for the test, and saving the text exactly as typed otherwise, leaves every reply with content as it is now. I considered a validator control, but that would need markup changes, and it would also apply to the board path, which shares the same box and button. A startup script with an alert is enough, and unlike the closing script it does not go out ahead of the page, so the form is there behind the message.

The board handler must not get the same test. Its box is filled with `b.Reply` on the first request, so clearing it and pressing OK is a way to empty a reply given earlier. Refusing that would take away something that works today. I put a short comment there, because otherwise the next reader may well see the difference between the two handlers as an oversight and even it out.

Take a dialog opened with `cid=57` where the comment is gone. Now `c` is null, the button stays live, and typing "Thanks" and pressing OK stores nothing and says nothing. Afterwards the dialog reads "This comment no longer exists.", the button is off and the box is locked. If the comment does exist and the user submits three spaces, a comment whose `Content` is three spaces is added now and `hidePopWin(false)` runs. Afterwards nothing is added, the alert asks for some text, and the dialog stays open. With "Thanks", both versions add the same comment and close.

The header comment needs to follow. It describes a failed check as only disabling the button, and it says nothing of blank text, so it would be incomplete in one place and misleading in the other. No stored field changes its meaning, and the query names and the closing script stay as they are, so the pages that open this dialog should not need any change.

Tests should pin down each refusal: a foreign or missing board message, no target at all, a missing comment, a missing shop, and a user who neither owns the shop nor is authorized. Each should show its own sentence, with the button disabled and the box read-only. An authorized non-owner must still get through. For saving, whitespace alone on the comment path must add nothing, text with surrounding spaces must be stored untrimmed, and an emptied board reply must still reach `BoardAccess.Access`.

@@ -2,9 +2,11 @@
  * Lets the current user write a reply to one of two things: a board message chosen by query "id",
  * or a comment on a shop chosen by query "cid". OnLoad picks the mode, loads the target into a
  * field and checks that the user may reply. It then wires the OK button to the matching click
- * handler. If the check fails, it disables the button and returns before any handler is wired.
+ * handler. If there is nothing to reply to or the check fails, it shows the reason in place of
+ * the target's text, disables the button, locks the text box and wires no handler.
  * Each handler saves the reply and writes a script that calls the parent window's
- * hidePopWin(false).
+ * hidePopWin(false). A reply to a comment must hold some text: a blank one is not saved and the
+ * dialog stays open. A reply to a board message may be blank, which empties the earlier reply.
  */
 using System;
 using System.Web;
@@ -26,6 +28,17 @@
 		private Board b;
 		private Comment c;
 		private Shop shop;
+
+		// Reasons shown to the user when no reply can be given.
+		private const string NothingChosenText = "No message or comment was chosen to reply to.";
+		private const string BoardMissingText = "This message was not found among those left for you.";
+		private const string CommentMissingText = "This comment no longer exists.";
+		private const string ShopMissingText = "The shop this comment belongs to was not found.";
+		private const string NotAllowedText = "You may not reply to comments on this shop.";
+
+		// Shown in a script alert, so it must hold no quotes.
+		private const string BlankReplyText = "Please enter some text before sending the reply.";
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -37,7 +50,7 @@
 				b = BoardAccess.GetBoard(rid);
 				if (b == null || b.OwnerId != Users.CurrentUser.UserId)
 				{
-					btOk.Enabled = false;
+					Refuse(BoardMissingText);
 					return;
 				}
 
@@ -55,20 +68,40 @@
 				{
 					
 					this.shop = Accessor.GetContent("shop",this.c.ContentId) as Shop;
+					if (this.shop == null)
+					{
+						Refuse(ShopMissingText);
+						return;
+					}
 					// The check passes if the current user owns the shop or holds an Authorize
 					// entry for this shop's Id.
-					if (this.shop == null || ((this.shop.UserId != Users.CurrentUser.UserId)&&!Authorize.Validate("shop",shop.Id))){
-						btOk.Enabled = false;
+					if (this.shop.UserId != Users.CurrentUser.UserId && !Authorize.Validate("shop", shop.Id))
+					{
+						Refuse(NotAllowedText);
 						return;
 					}
 					litBody.Text = c.Body;
 					btOk.Click += new EventHandler(btOk2_Click);
+				}
+				else
+				{
+					// Without a usable cid the dialog was opened with no target at all.
+					Refuse(cid > 0 ? CommentMissingText : NothingChosenText);
 				}
 			}
 		}
 
 		void btOk2_Click(object sender, EventArgs e)
 		{
+			// Spaces and line breaks alone do not make a reply. The text is trimmed only for this
+			// test; a reply with content is saved as typed.
+			if (txtBody.Text.Trim().Length == 0)
+			{
+				ClientScript.RegisterStartupScript(typeof(BoardReply), "blankReply",
+					"alert('" + BlankReplyText + "');", true);
+				return;
+			}
+
 			Comment comt = new Comment();
 			// The new comment points to the replied comment through ParentId, but its subject and
 			// content link are taken from the shop.
@@ -85,8 +118,20 @@
 			Response.Write("<script>iframe:parent.hidePopWin(false);</script>");
 		}
 
+		// Shows why no reply can be given and leaves the dialog without a way to send one.
+		private void Refuse(string reason)
+		{
+			litBody.Text = HttpUtility.HtmlEncode(reason);
+			btOk.Enabled = false;
+			// Read-only rather than disabled: if the refusal comes on a postback, the user can
+			// still copy the text already typed.
+			txtBody.ReadOnly = true;
+		}
+
 		void btOk_Click(object sender, EventArgs e)
 		{
+			// Blank text is accepted here, unlike in btOk2_Click: the box starts with the earlier
+			// reply, and clearing it is the way to empty that reply.
 			b.Reply = txtBody.Text;
 			BoardAccess.Access(b, ActionType.Check);
 			Response.Write("<script>iframe:parent.hidePopWin(false);</script>");
